A gold shop row can carry both a brush and a dropper bonus, but its badge only ever advertises the dropper. The brush count is written and then immediately overwritten, so a buyer never learns that it is part of the offer. When a row has both, the badge should show each in turn, opening on the dropper as it does now. How long each one stays up should be adjustable per row in the inspector, about two seconds by default, with zero or less keeping the dropper up permanently. All other rows should look as they do today.

The prop part of InitGoldUI runs when unlimitedlives is zero. It makes two independent checks. If the brush count is positive, it sets the badge sprite to LActiveIcon [2] and the text to the brush count. If the dropper count is positive, it then sets the same sprite and the same text again from LActiveIcon [3] and the dropper count. There is one Image and one Text, so the second write wins, and the comment between the two checks says as much. The loss happens within a single call, so the brush is never on screen, not even for a frame.

Take a row with brush "2" and dropper "3". Today the badge ends up with icon 3 and "+3", and nothing on it mentions the two brushes. What I want is for that row to open on icon 3 with "+3", move to icon 2 with "+2" after two seconds, and go back again after two more. A row with brush "2" and dropper "0" shows icon 2 and "+2" today and should go on showing exactly that, without any swapping.

The need comes from having two facts and one place to put them. Joining both counts in one text would leave a single icon standing for two different props, which is misleading. A second badge object would need a new reference wired up in every row prefab, and the layout would have to find room for it. Taking turns on the existing badge needs neither, because the sprites for both props are already in LActiveIcon and the empty Update method is a natural place to count the time.

So I have InitGoldUI collect the positive prop bonuses instead of painting them directly. Two small parallel lists hold the icon index and the finished text, and one helper paints a chosen entry and restarts the timer. Update does nothing unless at least two entries exist and the swap time is positive. Otherwise it adds Time.deltaTime and moves to the next entry once the swap time is reached, wrapping around at the end. With two entries, that means the index goes 0, 1, 0, 1.

The order of collection matters. I put the dropper first, because it is what a row with both bonuses shows as soon as InitGoldUI returns today. Anything that looks at the badge straight after setup therefore still finds the dropper icon and count. It also gives the off setting a clear meaning: with a swap time of zero or less, the badge stays on the first entry, which is precisely the present result. Without that check, a zero would swap the badge on every frame.

The swap time is a public field with a default of 2f, in keeping with the other public fields that are set in the inspector. Existing prefabs have no stored value for it, so they should pick up the initial value without being touched. The consequence is that rows with both bonuses start alternating straight away. That is the purpose, and the only visible difference. Time.deltaTime follows the time scale, so if the game is paused by setting that to zero, the badge simply rests on whichever bonus it is showing.

Two edge cases need care. InitGoldUI can be called again on the same component with another index, and entries left from the earlier row would then be mixed with the new ones. Worse, if the new row uses the unlimitedlives badge, Update would paint old prop bonuses over it. I therefore clear both lists before the sign of unlimitedlives is examined, not inside the prop branch. When neither prop is positive, the lists stay empty, nothing is painted, and the badge keeps its prefab icon and text, as it does now.

I leave the precedence of unlimitedlives alone. A nonzero value there still takes the whole badge, even if the row also has props. Bringing it into the rotation would be a larger job, since the minutes text also sets the font size to 22, which would have to be undone on every swap. BuyGoldUI still calls InitGoldUI(i) with the same signature, and the shop test that calls Pay on "SaleGold2" has no dependence on the badge.

A test should set up a row with both props and check that the dropper icon and count are up first, that the brush appears after the swap time, and that the dropper then returns. It should also check that a single-prop row never changes, that a swap time of zero keeps the dropper, and that a component first set up with two props and then given an unlimitedlives row stays on the lives badge. The comment about the dropper overwriting the brush stops being true, so it has to be rewritten, and the description at the top of the file should mention the alternation.

@@ -2,10 +2,12 @@
  * One row of the gold shop. InitGoldUI fills the icon, amount, dollar price and bonus badge from
  * the DataManager.dDataBuyGold row keyed by the index as a string. It also stores the row's pay
  * key in a hidden text. Pay waits for the button animation, then passes that hidden text to
- * PayManager.pay.Pay, so InitGoldUI must run first.
+ * PayManager.pay.Pay, so InitGoldUI must run first. When a row gives both a brush and a dropper
+ * bonus, Update shows them on the badge in turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LSaleGold : MonoBehaviour {
@@ -18,6 +20,13 @@
 	public Text PayKeyTextObj;
 	public	Sprite[] Licon;
 	public	Sprite[] LActiveIcon;
+	// Seconds each prop bonus stays on the badge when the row gives both. 0 or less never swaps.
+	public float BadgeSwapTime = 2f;
+	// Prop bonuses of the current row: index into LActiveIcon and the text that goes with it.
+	private List<int> badgeIcons = new List<int> ();
+	private List<string> badgeTexts = new List<string> ();
+	private int badgeIndex = 0;
+	private float badgeTimer = 0f;
 	// Use this for initialization
 	void Start () {
 			
@@ -43,6 +52,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (BadgeSwapTime <= 0 || badgeIcons.Count < 2) {
+			return;
+		}
+		badgeTimer += Time.deltaTime;
+		if (badgeTimer >= BadgeSwapTime) {
+			ShowPropBadge ((badgeIndex + 1) % badgeIcons.Count);
+		}
 	
 	}
 
@@ -62,6 +78,9 @@
 		PayMoneyTextj.text = "$"+iMoney;
 		
 		GoldNumberObj.text = iNum;
+		// Forget the bonuses of an earlier row, so Update cannot paint them over this one.
+		badgeIcons.Clear ();
+		badgeTexts.Clear ();
 		// The sign of unlimitedlives picks the badge. Positive shows icon 0 with "+n"; negative
 		// shows icon 1 as minutes, e.g. "-30" becomes "+30min". Zero falls through to the prop
 		// bonuses.
@@ -74,17 +93,33 @@
 			ActiveRemarkText.text = "+" +iUnlimitedlives.Replace ("-", "") + "min";
 			ActiveRemarkText.fontSize = 22;
 				}else {
+			// When both are positive, the dropper shows first and Update swaps it with the brush;
+			// when neither is, the badge keeps its prefab icon and text.
+			if (int.Parse (idropper) > 0) {
+				AddPropBadge (3, idropper);
+			}
 			if (int.Parse (ibrush) > 0) {
-				ActiveIconObj.GetComponent<Image> ().sprite = LActiveIcon [2];
-				ActiveRemarkText.text = "+"+ibrush;
+				AddPropBadge (2, ibrush);
 			}
-			// When both are positive, the dropper overwrites the brush; when neither is, the badge
-			// keeps its prefab icon and text.
-			if (int.Parse (idropper) > 0) {
-				ActiveIconObj.GetComponent<Image> ().sprite = LActiveIcon [3];
-				ActiveRemarkText.text = "+"+idropper;
+			if (badgeIcons.Count > 0) {
+				ShowPropBadge (0);
 			}
 		}
 	}
 
+	void AddPropBadge(int icon, string count)
+	{
+		badgeIcons.Add (icon);
+		badgeTexts.Add ("+"+count);
+	}
+
+	// Paints one collected bonus on the badge and restarts its time on show.
+	void ShowPropBadge(int i)
+	{
+		badgeIndex = i;
+		badgeTimer = 0f;
+		ActiveIconObj.GetComponent<Image> ().sprite = LActiveIcon [badgeIcons [i]];
+		ActiveRemarkText.text = badgeTexts [i];
+	}
+
 }
